The Pull Reports form opens with the start date at the beginning of the month, and any other range has to be entered one date at a time. Someone who runs last month's report has to work out and pick both ends each time, which is slow and easy to get wrong.

Please let the user choose a common period next to the dates: last 7 days, month to date, last month or year to date. The whole last day should be covered. Changing a date by hand should show the range as custom. The form should still open with today's default dates.

The constructor gives dtpStart one value, HelperMethods.BeginOfTheMonth applied to the current time, and leaves dtpEnd at the picker's own default, which is the moment the control is created. That makes the form ready for a month-to-date report and for nothing else. Every other range goes through the two pickers by hand, one after the other.

The most awkward case is probably the most common one after month to date: the previous month. Both ends have to move, and the end depends on how long that month is. Forgetting to move dtpEnd still gives a perfectly valid range, only a longer one than intended, and nothing on the form hints at it.

I want a drop-down on the same row as the dates, with the entries Custom, Last 7 Days, Month To Date, Last Month and Year To Date. Picking one fills both pickers. The pickers remain the only source of the range, because the report call receives dtpStart and dtpEnd themselves as its last two arguments. Nothing about that call has to change, and the user sees the exact dates before previewing.

The alternative is to keep the period as a separate setting and work out the dates when the report runs. I reject that because the pickers could then show one range while the report uses another. A row of small buttons would also work, but buttons cannot show which period is in force, and they take more room than one combo box.

The opening state needs care. The dates at start-up already are month to date, so the drop-down should say so, but selecting that entry must not rewrite them. I therefore raise a settingPeriod flag while the constructor assigns dtpStart and selects the entry. The start date comes from the same expression as before and dtpEnd is still not touched, so code that creates the form and reads the pickers gets the same defaults. The form is opened from the reports part of the comic screen and constructed directly in tests, so this matters.

The items also have to be in the list before dtpStart gets its value. The pickers' ValueChanged handler selects an index in the list, and an index into an empty list throws. The flag prevents that during construction in any case, but filling the list first means the order is right on its own terms too.

The two directions of the link can trigger each other. Choosing a period changes the pickers, and changing a picker moves the drop-down to Custom. Without a guard, choosing Last Month would set dtpStart, which would flip the selection to Custom halfway through. The same flag covers this: SetDates raises it around both assignments and lowers it in a finally block, so a failed assignment cannot leave the link switched off.

Take 15 March 2024 at 10:30, with the form freshly opened. Today the start is the beginning of March and the end is about 10:30 on the 15th, and getting February means changing both pickers. With the new code, choosing Last Month gives a start of 1 February 2024 00:00:00 and an end of 29 February 2024 23:59:59. The leap day needs no special handling, because the end is the day before the start of the current month.

The year boundary follows from the same arithmetic. On 10 January 2025, the month start is 1 January 2025, so Last Month runs from 1 December 2024 to 31 December 2024 at 23:59:59. Last 7 Days on that date runs from 4 January to 10 January: I subtract six days, so that today counts as one of the seven. Year To Date starts on 1 January 2025. All this assumes BeginOfTheMonth returns the first day of the month it is given, as its name and its present use suggest; I pass it midnight today, so no time of day should carry over.

The time on the end date is a deliberate choice. How the report's query compares the end value probably decides whether it matters, and that still has to be checked. If it compares the full value, an end at midnight would silently drop the last day. If it uses only the date part, 23:59:59 does no harm. Setting the last second of the day is safe in both readings, and it is what a user means by a period ending on that day.

Custom does nothing when chosen: it keeps whatever dates are there. It also makes it possible to return to a period after adjusting a date. A combo box does not raise SelectedIndexChanged when the same entry is picked again, but a manual edit has already moved it to Custom, so picking Last Month again really is a change and refills both dates.

I use an enum whose members follow the order of the items, rather than comparing the displayed text. The captions can then be reworded without breaking the switch. The cost is that the two orders have to agree, so a comment at each end says so.

For the layout, dtpEnd starts at 270 and is 120 wide, so it ends at 390, and the client area is 404 wide. The drop-down goes at 402 on the same row, also 120 wide, and the client width grows to 536, which keeps the same 14 pixel right margin. Adding a new row would mean moving everything below the dates for no real gain. For keyboard users, the drop-down shares tab index 2 with dtpEnd and is added to Controls right after it. Ties are resolved by that order, so Tab reaches it straight after the end date and no other index has to be renumbered.

A test should pin four things. A new form shows Month To Date, with the same start value as before and dtpEnd still close to the current time. Selecting Last Month gives the first day of the previous month and an end one second before the current month begins. Assigning dtpStart directly afterwards moves the drop-down to Custom and leaves dtpEnd alone. Finally, selecting Last Month again restores both dates. Since the code reads the real clock, the expected values should be derived from DateTime.Today instead of being fixed.

@@ -30,9 +30,21 @@
             // The list is DropDownList, so selecting index 0 means cmbReport.Text is never empty
             // when a button is first clicked.
             cmbReport.SelectedIndex = 0;
+            // The items follow the order of the ReportPeriod values. They must be in the list
+            // before a date changes, because a date change selects one of them.
+            cmbPeriod.Items.AddRange(new object[] {
+                "Custom",
+                "Last 7 Days",
+                "Month To Date",
+                "Last Month",
+                "Year To Date"});
             // Only the start date gets a value here. It comes from HelperMethods.BeginOfTheMonth
-            // applied to the current time, while dtpEnd keeps the picker's own default.
+            // applied to the current time, while dtpEnd keeps the picker's own default. That range
+            // is the month to date, so the period is selected without filling in the dates again.
+            settingPeriod = true;
             dtpStart.Value = HelperMethods.BeginOfTheMonth(DateTime.Now);
+            cmbPeriod.SelectedIndex = (int)ReportPeriod.MonthToDate;
+            settingPeriod = false;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -83,6 +95,74 @@
                 chkHidePosNotes.Checked, chkHidePhoneNumber.Checked, chkPageBreakOnCustomer.Checked, dtpStart, dtpEnd);
         }
 
+        // The values follow the order of the items in cmbPeriod.
+        private enum ReportPeriod
+        {
+            Custom,
+            LastSevenDays,
+            MonthToDate,
+            LastMonth,
+            YearToDate
+        }
+
+        // True while the form itself sets the period or the dates, so that the two controls'
+        // events do not answer each other.
+        private bool settingPeriod;
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (settingPeriod)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            DateTime monthStart = HelperMethods.BeginOfTheMonth(today);
+            // Custom has no case: it keeps the dates as they are.
+            switch ((ReportPeriod)cmbPeriod.SelectedIndex)
+            {
+                case ReportPeriod.LastSevenDays:
+                    // Today is one of the seven days.
+                    SetDates(today.AddDays(-6), today);
+                    break;
+                case ReportPeriod.MonthToDate:
+                    SetDates(monthStart, today);
+                    break;
+                case ReportPeriod.LastMonth:
+                    SetDates(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case ReportPeriod.YearToDate:
+                    SetDates(new DateTime(today.Year, 1, 1), today);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills both date pickers. The end is the last second of lastDay, so that the whole day
+        /// is covered.
+        /// </summary>
+        private void SetDates(DateTime firstDay, DateTime lastDay)
+        {
+            settingPeriod = true;
+            try
+            {
+                dtpStart.Value = firstDay;
+                dtpEnd.Value = lastDay.Date.AddDays(1).AddSeconds(-1);
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen period.
+            if (!settingPeriod)
+            {
+                cmbPeriod.SelectedIndex = (int)ReportPeriod.Custom;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -97,6 +177,7 @@
             this.dtpStart = new System.Windows.Forms.DateTimePicker();
             this.lblEnd = new System.Windows.Forms.Label();
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.chkHideAddress = new System.Windows.Forms.CheckBox();
             this.chkHideSubTotals = new System.Windows.Forms.CheckBox();
             this.chkHidePrices = new System.Windows.Forms.CheckBox();
@@ -138,6 +219,7 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(120, 20);
             this.dtpStart.TabIndex = 1;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
             // 
             // lblEnd
             // 
@@ -153,6 +235,17 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(120, 20);
             this.dtpEnd.TabIndex = 2;
+            this.dtpEnd.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            // 
+            // cmbPeriod (shares the tab index of dtpEnd and is added after it, so it comes next)
+            // 
+            this.cmbPeriod.AccessibleName = "Period";
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Location = new System.Drawing.Point(402, 44);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(120, 21);
+            this.cmbPeriod.TabIndex = 2;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // chkHideAddress
             // 
@@ -239,13 +332,14 @@
             // 
             // frmOrdersPullReports
             // 
-            this.ClientSize = new System.Drawing.Size(404, 230);
+            this.ClientSize = new System.Drawing.Size(536, 230);
             this.Controls.Add(this.lblReport);
             this.Controls.Add(this.cmbReport);
             this.Controls.Add(this.lblStart);
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.lblEnd);
             this.Controls.Add(this.dtpEnd);
+            this.Controls.Add(this.cmbPeriod);
             this.Controls.Add(this.chkHideAddress);
             this.Controls.Add(this.chkHideSubTotals);
             this.Controls.Add(this.chkHidePrices);
@@ -273,6 +367,7 @@
         private System.Windows.Forms.DateTimePicker dtpStart;
         private System.Windows.Forms.Label lblEnd;
         private System.Windows.Forms.DateTimePicker dtpEnd;
+        private System.Windows.Forms.ComboBox cmbPeriod;
         private System.Windows.Forms.CheckBox chkHideAddress;
         private System.Windows.Forms.CheckBox chkHideSubTotals;
         private System.Windows.Forms.CheckBox chkHidePrices;
